Every activity scope invents a fresh random activity ID, so a unit of work that started in another process or on another thread can never be continued under its own ID. The proxy therefore cannot make its trace records correlate with a caller that already carries an activity ID. Callers also cannot read which ID a scope made current, so they cannot pass it on. We want two things. A scope should be able to start under an activity ID the caller supplies. An open scope should report the ID it made current and the ID it will restore.

Right now the only public constructor of ActivityScope takes a TraceSource and a name, and it sets _newActivityId from Guid.NewGuid() before it traces the transfer. Under the shared _correlationLock it then saves Trace.CorrelationManager.ActivityId into _oldActivityId and installs the new ID. The behaviour is sound for work that begins inside this process. The weakness is that the new ID is always random and always private. A proxy usually sits between a caller and a back end, and the caller often already has an activity ID it wants kept across the hop. Both IDs live in readonly fields with no accessor, so nothing outside the scope can learn them either.

I want a second public constructor that takes the activity ID as a Guid. The existing two-argument constructor chains to it with Guid.NewGuid(). This keeps all the transfer, locking and Start tracing in one body instead of copying it. The order of effects for today's callers stays the same: the GUID is made, the fields are set, then the transfer, the swap and Start follow. LoggerBase builds scopes with new ActivityScope(_ts, activityName), and that call still binds to the two-argument overload and behaves exactly as before.

I considered a static factory or a settable property instead. A property would be wrong because the ID must be fixed before the constructor traces the transfer and swaps the correlation ID. A factory would add a second way to construct the type for no gain. An overload fits, because the fields are readonly and set in one place.

The supplied ID needs one check. Guid.Empty is what CorrelationManager reports when no activity is current. Accepting it would make a scope that looks open but clears correlation, and restoring around it would be confusing. I reject it with an ArgumentOutOfRangeException naming activityId. I leave the message out because the file writes its strings in encoded form and I do not want to introduce a plain literal. Random IDs from Guid.NewGuid() are never empty in practice, so the two-argument path cannot hit this check.

For reading the IDs I add ActivityId, returning _newActivityId, and PreviousActivityId, returning _oldActivityId, next to ActivityName. They are plain getters with no locking. Both fields are assigned in the constructor and never change afterwards. _oldActivityId is written inside the lock, but by the time a caller holds the reference the constructor has finished.

There are edge cases to settle. NullActivityScope goes through the protected parameterless constructor and leaves every field unset, so its ActivityId and PreviousActivityId read as Guid.Empty and its ActivityName as null. That is a sensible answer for a scope that does nothing. The doc comment on that constructor currently says only that its Dispose never reads those fields, and says nothing of what the new getters will return for it, so I reword it. Resuming an ID that is already current is allowed. If X is current and a scope opens with X, the transfer traces from X to X, _oldActivityId becomes X, and Dispose restores X, which is harmless. The file header says the constructor transfers to a "new activity GUID", and that needs to mention the supplied case too.

Here is how it looks for a concrete input. Today new ActivityScope(ts, "Fetch") makes a random ID, say R. While the scope is open Trace.CorrelationManager.ActivityId is R, and the caller has no way to learn R. Under the new lines the same call behaves the same, and scope.ActivityId returns R. With new ActivityScope(ts, "Fetch", X), where X is a caller's non-empty GUID, the transfer goes to X and CorrelationManager.ActivityId is X while the scope is open. If P was current before, PreviousActivityId returns P, and after Dispose the current ID is P again. Passing Guid.Empty as the third argument throws before anything is traced or pushed, so the logical operation stack is left untouched.

A test should open a scope with a known GUID. It should assert that CorrelationManager.ActivityId and scope.ActivityId both equal that GUID, and that PreviousActivityId equals the ID current beforehand. After Dispose it should check that the previous ID is current again and the operation stack is back to its old depth. It should also check that Guid.Empty throws ArgumentOutOfRangeException with no change to the correlation state, and that ActivityScope.NullScope reports Guid.Empty for both IDs.

@@ -1,7 +1,9 @@
 /*
  * Brackets a unit of work for System.Diagnostics tracing. The constructor emits a transfer to a
- * new activity GUID, makes it the current correlation activity, pushes a logical operation and
- * traces Start. Dispose traces Stop, transfers back, pops the operation and restores the previous
+ * new activity GUID, or to one supplied by the caller to continue an existing activity, makes it
+ * the current correlation activity, pushes a logical operation and traces Start. Both the current
+ * and the previous activity ID can be read from the scope while it is open. Dispose traces Stop,
+ * transfers back, pops the operation and restores the previous
  * activity ID. Scopes must be disposed exactly once and in reverse order of creation, because both
  * the operation stack and the restored ID depend on nesting. NullScope stands in when tracing
  * cannot start.
@@ -21,10 +23,25 @@
         private readonly string _activityName;
 
         public ActivityScope(TraceSource ts, string activityName)
+            : this(ts, activityName, Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// Starts a scope under an activity ID created elsewhere, for example one carried in from a
+        /// remote caller, so that its trace records correlate with that caller's.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">activityId is Guid.Empty.</exception>
+        public ActivityScope(TraceSource ts, string activityName, Guid activityId)
+        {
+            if (activityId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activityId));
+            }
+
             this._ts = ts;
             this._activityName = activityName;
-            this._newActivityId = Guid.NewGuid();
+            this._newActivityId = activityId;
             ts.TraceTransfer(0, StringDecoder.Decode("ᒽᓛᓊᓗᓜᓏᓎᓛᓛᓒᓗᓐᒉᓝᓘᒉᓗᓎᓠᒉᓊᓌᓝᓒᓟᓒᓝᓢᒗᒗᒗ"), this._newActivityId);
 
             // The swap of ActivityId and the push happen as one step under a lock shared by all
@@ -41,7 +58,7 @@
 
         /// <summary>
         /// Leaves every field unset; only NullActivityScope uses it, and its Dispose never reads
-        /// them.
+        /// them. Its ActivityId and PreviousActivityId therefore read as Guid.Empty.
         /// </summary>
         protected ActivityScope() { }
 
@@ -52,6 +69,12 @@
         public static ActivityScope NullScope => _nullScope;
 
         public string ActivityName => _activityName;
+
+        /// <summary>The correlation activity ID this scope makes current while it is open.</summary>
+        public Guid ActivityId => _newActivityId;
+
+        /// <summary>The activity ID that was current before this scope and is restored on dispose.</summary>
+        public Guid PreviousActivityId => _oldActivityId;
 
         /// <summary>Handles tracing.</summary>
         public void Dispose()
